The log reading and log rotation tests pass for implementations that are plainly wrong. The reading test only ever expects one WARN entry, so a reader that matches the minimum level exactly, or only accepts entries from the day of the date bound, would go unnoticed. The rotation test deletes a file that is the oldest, the smallest and the first by name all at once, and it relies on short sleeps to order the files. It also leaves its environment variable set afterwards. These tests should tell such mistakes apart, without sleeping, and clean up after themselves.

I start with what the reading test proves. Its main file holds an ERROR from 2020-01-01, an INFO from 2020-01-02 and a WARN from 2020-01-02 with a trace line, and a second file holds an ERROR from 2020-01-03. The filter asks for "reporting", a minimum of WARN and dates since 2020-01-02. Each unwanted entry fails exactly one of the three criteria, so dropping any single filter is caught. That half of the test is good and I want to keep it.

The other half is missing: nothing shows that a filter lets enough through. The only surviving entry sits exactly at the minimum level and on the very day of the date bound. Every ERROR in the data is discarded for another reason, one by its date and one by its file name. So the test never observes an entry above the minimum level being kept, which is the whole meaning of a minimum.

To make this concrete, suppose the reader compared the level for equality instead of as a lower bound. With the present data it returns just the WARN entry, and the test passes. With the new data, a minimum of WARN since 2020-01-02 must give "error", "next month" and "warn". The equality version would return only "warn" there, and the comparison fails as it should.

The date bound has the same hole. An implementation that accepts only entries of the same calendar day satisfies the present test. The new data includes an entry from 2020-02-01, which has to survive a bound of 2020-01-02, and a second query with the bound moved to 2020-02-01 has to return that entry alone. Together the two queries show a lower bound that moves, not a match on a date.

I place the late entry in a second file whose name also contains "reporting". That way the same expectation covers one more thing the present test leaves open, namely that all matching files are read and not just the first one found. I add this as a separate test and leave the combined one with its data and assertions, because the two answer different questions: what is thrown out, and what is let through.

There are things I deliberately do not pin. An entry stamped exactly at the bound would force a decision on whether the bound is inclusive, and the present expectations do not settle that. The order in which entries from several files come back is equally undecided, so the small helper that collects the texts sorts them before comparing. I would rather state nothing than freeze an accident.

Now rotation. The present test writes p_1.csv with 5 bytes, p_2.csv with 10 and p_3.csv with 20, in that order, and expects p_1.csv to go when the limit is 25. The method name says the oldest file is deleted, but here the oldest is also the smallest and the first by name. Three different rules explain the same outcome, and only one of them is wanted.

I separate them with two choices. The oldest file becomes p_2.csv, the middle one p_3.csv and the newest p_1.csv, so sorting by name in either direction picks the wrong victim. Then I run a second set of sizes, 12, 6 and 20 from oldest to newest. A rule that removes the smallest file first would take p_3.csv and leave p_2.csv, while the expectation is that p_2.csv goes and p_3.csv stays.

The sizes need some care, because the present expectation contains a subtlety. After p_1.csv is deleted, 30 bytes remain under a limit of 25, and the test accepts that: the file that straddles the limit survives. I keep this shape. With 12, 6 and 20 the total is 38, and deleting the oldest leaves 26, again slightly over 25, while the newest alone is under it. So the new row asks for the same behaviour and invents no stricter rule.

The existing numbers stay as rows of their own. Sizes 5, 10 and 20 with a limit of 35 must leave everything in place, and with 25 the oldest must go. For the untouched case I compare the file names instead of counting four files, which is a stricter form of the same check. The second set gets its own row at its exact total of 38. Each row now starts from a fresh directory, so one rotation no longer builds on the state left by another.

Age is currently produced by sleeping 50 milliseconds after each file. That is slow for what it does, and on a file system with coarse timestamps the files could end up with equal times. Setting the times explicitly removes both concerns. I do not know from these lines whether the rotator looks at creation or last write time, so I set both to the same value. I also keep the ages within the last hour, in case some default age limit applies.

The file outside the pattern deserves a slightly harder position as well. Today other.csv is written last, so it is the newest and would be the last candidate even if the pattern were ignored when choosing what to delete. I make it the oldest of all. With its 50 bytes it would be the first to go under a rotator that forgot the pattern, and it must survive every row.

Both tests carry the same code to create a uniquely named directory and delete it in a finally block. With a third test needing one, I fold this into a small private disposable class that creates the directory, writes files into it and deletes it. Nesting it keeps it out of the way of the rest of the test project. The environment variable is separate: it is set and never cleared, so it outlives the test and points to a deleted directory. A finally block resets it to null in the rotation test, the only one of these that uses it.

With the sleeps gone, I expect the threading import to have no further use, so it goes too. I considered turning the reading cases into a parameterised test like the rotation one, but that would put the log level type into a public method signature and attribute arguments. Three direct assertions against one set of files are shorter, and each expected list can be checked by eye against the entries just above it.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Branding;
 using Logging;
 using Xunit;
@@ -36,6 +35,42 @@
     [Collection("log4net")]
     public class LoggingTests : IClassFixture<DebugHelpFile>
     {
+        // A directory of its own for a test that reads or rotates log files, deleted with its content afterwards.
+        private sealed class ScratchDirectory : IDisposable
+        {
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public ScratchDirectory()
+            {
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Write(string fileName, string content)
+            {
+                File.WriteAllText(Path.Combine(FullName, fileName), content);
+            }
+
+            public void WriteAged(string fileName, int bytes, int minutesOld)
+            {
+                Write(fileName, new string('x', bytes));
+                DateTime time = DateTime.UtcNow.AddMinutes(-minutesOld);
+                File.SetCreationTimeUtc(Path.Combine(FullName, fileName), time);
+                File.SetLastWriteTimeUtc(Path.Combine(FullName, fileName), time);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
+        // Sorted, because the order of entries from several files is not what the callers check.
+        private static string[] ReadReportingTexts(ScratchDirectory scratch, LogLevel minimum, DateTime since)
+        {
+            var filter = new LogReadFilter { PartOfFileName = "reporting", MinimumLogLevel = minimum, Since = since };
+            return new LandetroLogReadLog(filter, scratch.FullName).Get().Select(e => e.Text).OrderBy(t => t).ToArray();
+        }
+
         private static ILog MakeLog4NetLog()
         {
             return new Log4NetBasedLog(log4net.Core.LoggerManager.GetLogger(typeof(LoggingTests).Assembly, "LoggingTests"));
@@ -110,52 +145,67 @@
         [Fact]
         public void ReadLogFiltersByFileNameLevelAndDate()
         {
-            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            try
-            {
-                File.WriteAllText(Path.Combine(directory, "p_v12_reporting.csv"),
+            using (var scratch = new ScratchDirectory())
+            {
+                scratch.Write("p_v12_reporting.csv",
                     "2020-01-01 10:00:00.000,ERROR,1,2,Src,too old\n" +
                     "2020-01-02 10:00:00.000,INFO,1,2,Src,below minimum\n" +
                     "2020-01-02 11:00:00.000,WARN,1,2,Src,kept, with comma\n" +
                     "   at Trace.Line()\n");
-                File.WriteAllText(Path.Combine(directory, "p_v12_other.csv"), "2020-01-03 10:00:00.000,ERROR,1,2,Src,other file\n");
-
-                var entries = new LandetroLogReadLog(new LogReadFilter { PartOfFileName = "reporting", MinimumLogLevel = LogLevel.Warn, Since = new DateTime(2020, 1, 2) }, directory).Get();
+                scratch.Write("p_v12_other.csv", "2020-01-03 10:00:00.000,ERROR,1,2,Src,other file\n");
+
+                var entries = new LandetroLogReadLog(new LogReadFilter { PartOfFileName = "reporting", MinimumLogLevel = LogLevel.Warn, Since = new DateTime(2020, 1, 2) }, scratch.FullName).Get();
 
                 Assert.Single(entries);
                 Assert.Equal(new DateTime(2020, 1, 2, 11, 0, 0), entries[0].DateTime);
                 Assert.Equal("kept, with comma" + Environment.NewLine + "   at Trace.Line()", entries[0].Text);
             }
-            finally
-            {
-                Directory.Delete(directory, true);
-            }
-        }
-
-        [Fact]
-        public void RotationDeletesTheOldestFilesOverTheLimit()
-        {
-            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            Environment.SetEnvironmentVariable("LOGGINGTESTS_DIR", directory);
-            try
-            {
-                foreach (var file in new[] { Tuple.Create("p_1.csv", 5), Tuple.Create("p_2.csv", 10), Tuple.Create("p_3.csv", 20), Tuple.Create("other.csv", 50) })
+        }
+
+        [Fact]
+        public void ReadLogKeepsEverythingAboveTheMinimumLevelAndAfterTheDate()
+        {
+            using (var scratch = new ScratchDirectory())
+            {
+                scratch.Write("p_v12_reporting_1.csv",
+                    "2020-01-01 10:00:00.000,ERROR,1,2,Src,day before\n" +
+                    "2020-01-02 10:00:00.000,WARN,1,2,Src,warn\n" +
+                    "2020-01-02 11:00:00.000,ERROR,1,2,Src,error\n");
+                scratch.Write("p_v12_reporting_2.csv", "2020-02-01 10:00:00.000,ERROR,1,2,Src,next month\n");
+
+                Assert.Equal(new[] { "error", "next month", "warn" }, ReadReportingTexts(scratch, LogLevel.Warn, new DateTime(2020, 1, 2)));
+                Assert.Equal(new[] { "error", "next month" }, ReadReportingTexts(scratch, LogLevel.Error, new DateTime(2020, 1, 2)));
+                Assert.Equal(new[] { "next month" }, ReadReportingTexts(scratch, LogLevel.Warn, new DateTime(2020, 2, 1)));
+            }
+        }
+
+        // The oldest file of the pattern, p_2.csv, is neither first nor last by name, and with the second set of
+        // sizes not the smallest either, so only its age can single it out.
+        [Theory]
+        [InlineData(35, 5, 10, 20, new[] { "other.csv", "p_1.csv", "p_2.csv", "p_3.csv" })]
+        [InlineData(25, 5, 10, 20, new[] { "other.csv", "p_1.csv", "p_3.csv" })]
+        [InlineData(38, 12, 6, 20, new[] { "other.csv", "p_1.csv", "p_2.csv", "p_3.csv" })]
+        [InlineData(25, 12, 6, 20, new[] { "other.csv", "p_1.csv", "p_3.csv" })]
+        public void RotationDeletesTheOldestFilesOverTheLimit(int limit, int oldestBytes, int middleBytes, int newestBytes, string[] expected)
+        {
+            using (var scratch = new ScratchDirectory())
+            {
+                Environment.SetEnvironmentVariable("LOGGINGTESTS_DIR", scratch.FullName);
+                try
                 {
-                    File.WriteAllText(Path.Combine(directory, file.Item1), new string('x', file.Item2));
-                    Thread.Sleep(50);
+                    scratch.WriteAged("other.csv", 50, 40);
+                    scratch.WriteAged("p_2.csv", oldestBytes, 30);
+                    scratch.WriteAged("p_3.csv", middleBytes, 20);
+                    scratch.WriteAged("p_1.csv", newestBytes, 10);
+
+                    new LogRotator("${LOGGINGTESTS_DIR}/p_%processid.csv", new LogRotationOptions { MaximumBytesPerLogFilePattern = limit }).Rotate();
+
+                    Assert.Equal(expected, Directory.GetFiles(scratch.FullName).Select(Path.GetFileName).OrderBy(f => f));
                 }
-
-                new LogRotator("${LOGGINGTESTS_DIR}/p_%processid.csv", new LogRotationOptions { MaximumBytesPerLogFilePattern = 35 }).Rotate();
-                Assert.Equal(4, Directory.GetFiles(directory).Length);
-
-                new LogRotator("${LOGGINGTESTS_DIR}/p_%processid.csv", new LogRotationOptions { MaximumBytesPerLogFilePattern = 25 }).Rotate();
-                Assert.Equal(new[] { "other.csv", "p_2.csv", "p_3.csv" }, Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(f => f));
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
+                finally
+                {
+                    Environment.SetEnvironmentVariable("LOGGINGTESTS_DIR", null);
+                }
             }
         }
     }
